When a knocked-down creature starts to stand up, what the state reports about it does not match. The priority still says the creature is fully knocked down until the following frame. The lying flag stays set for the whole stand-up if the creature lay on the ground first, yet is never set if it stands at once. Code that reads either one can therefore treat the same stand-up differently. Please rework the phase handling so that priority and lying flag match the current phase from the frame it begins. Durations, animations, falling and the final clean-up must stay as they are.

The knockdown runs as three phases, and Update does two jobs in one long switch: it decides when a phase is over, and it carries out whatever the next phase needs. The rest of the program learns about the phase indirectly, through the cached priority and through IsLayDown on the creature. Neither of those is tied to the moment when m_phase changes, and that is the root of the problem.

Take the priority first. Update calls GetStatePriority at the top, before the switch runs. If the switch then decides that the ground time is over, MoveToEndPhase sets m_phase to End, but m_statePriority still holds the value worked out for the old phase. Anyone who asks for Priority between that frame and the next is told KnockdownGroggydown although the stand-up animation is already playing. The stand-up is meant to have its own level, GuardDefeat, and it gets it one frame late.

The lying flag is off by much more. It becomes true when the loop begins, and MoveToEndPhase does not touch it, so it stays true through the whole stand-up animation until End clears it. A creature with m_standImmediate set goes from the start animation directly to the stand-up and never gets the flag at all. Two creatures playing the same knockdown_end animation therefore answer differently, depending only on how they got there. I see no reason in the code for that difference, and the loop is the phase that describes lying on the ground.

A concrete run shows both. Say the ground time is 1.5 and each frame lasts 0.5 s, with StateCancelable false. The test is strictly greater, so the third loop frame reaches 1.5 and stays down, and the fourth reaches 2.0 and starts the stand-up. Under the present lines, after that fourth frame Priority is still KnockdownGroggydown and IsLayDown is true; the fifth frame corrects the priority, and the flag waits for End. Under the new lines the fourth frame itself leaves Priority at GuardDefeat and IsLayDown false. The frame on which the creature rises is the same in both cases.

The second example is the immediate stand. When the start animation is over and m_standImmediate is true, the present code calls MoveToEndPhase, leaves IsLayDown alone and keeps the old priority until the next Update. With the new code the flag is explicitly false and the priority is GuardDefeat by the time that Update returns. The two routes into the stand-up then report exactly the same thing, which is what I am after.

The simplest idea would be to drop the cached field and let Priority compute its answer on each read. I do not want that. The constructor deliberately seeds the field with KnockdownGroggydown, and that value holds until the first Update. A live read would consult StateCancelable on a state that has only just been built, when the flag may still describe the state about to be replaced. A fresh knockdown could then compare as cancelable, which would probably make it lose to whatever it should interrupt. The seed stays, and I record the reason beside it.

Another option is to move the calculation to the bottom of Update. That fixes the stale frame after a phase change, but the fall would then run against the priority of the previous frame. Fall most likely asks for a new state, and that request probably looks at the current priority, so I want the value fresh before the phase logic runs. Calculating at the top and again on a phase change covers both needs.

So I give phase changes one place, SetPhase, which stores the phase, derives IsLayDown from it and recalculates the priority. MoveToLoopPhase and MoveToEndPhase are its only callers, and each plays its animation first. The order matters because StateCancelable overrides everything else in the priority, and starting an animation probably resets it, given that the stand-up passes CanCancelKnockdownEndAfter to PlayAnimation. Reading it before the animation starts could pick up the answer that belongs to the previous one. How PlayAnimation treats the flag still has to be checked, but this order is right in either case, since the next Update reads it again anyway.

OnKnockdownEnd stays the last call in MoveToEndPhase. This has a consequence I accept on purpose: the hook now runs with IsLayDown already false and the stand-up priority already in place, where today it sees the old values on the route through the loop. If the hook starts another state, that state should be judged against a creature that is rising. Doing the bookkeeping afterwards would be worse, because it could overwrite a flag that a newly started state has just set.

Entering the loop goes through the same path. The loop and the start share the knockdown level, so in the usual case the number does not change. If StateCancelable differs once knockdown_loop is playing, the priority now follows in that same frame instead of the next one. That is the same promptness the stand-up gets, and it would be odd to leave one transition lagging. IsLayDown still becomes true right after the loop animation is started, as it does today.

With the transitions gathered, the switch can become a plain dispatch to one method per phase. In the start phase I turn the condition round so that the fall check sits with the case where the animation is still running, and the method returns from there. IsAnimationOver still wins over a fall on the same frame, exactly as the present if and else-if arrange it. The fall itself keeps its order: m_finished is set before Fall is called, with the same attacker id, position and reversed rotation, and nothing in that method runs after it.

End must keep clearing IsLayDown. It looks redundant once the stand-up clears the flag, but a knockdown can be cut short while the creature is still in the loop, and then End is the only thing that resets it. I put a comment there so that nobody removes it as dead code. The collider, avoidance and animation speed lines beside it need no attention, because they do not follow the phases.

For the rest of the program the surface stays the same. The state manager builds this class with creature, attacker, rotation, ground time, the long-range flag and the stand-immediate flag, and that constructor call is unaffected. What readers can notice is the earlier priority and the lying flag going false at the start of the stand-up. Anything that wants a creature to count as lying while it rises would feel that second change, so the readers of IsLayDown deserve a look before this goes in.

A test should drive the state with a fixed frame time and check Priority and IsLayDown after every Update, not only at the end. It should pin the 1.5 s case above, the immediate stand, and a state ended during the loop, where the flag must still come back false. It should also set StateCancelable during the stand-up and expect that level to win, and let a creature fall during the start animation to confirm that the state finishes without entering a later phase. Finally, it should read the flag from inside OnKnockdownEnd, since that order is the one most easily disturbed later.

@@ -3,8 +3,9 @@
  * fall off an edge, then a timed lying loop, then the stand-up animation. Start turns the creature
  * and lays its collider along Z. When this client controls the creature, Start also rolls whether
  * it stands at once and lengthens the ground time, then sends both values in a DealResultPacket.
- * Update advances the phases and recomputes the priority every frame. End restores the collider,
- * avoidance, falling, animation speed and lying flag.
+ * Update recomputes the priority every frame and runs the current phase; entering the loop or the
+ * stand-up sets the lying flag and the priority to match within that same frame. End restores the
+ * collider, avoidance, falling, animation speed and lying flag.
  */
 using System;
 using Assets.Script.Engine;
@@ -20,7 +21,13 @@
         private enum Phase
         {
             Start,
+            /// <summary>
+            /// Lying on the ground; the only phase in which the creature's IsLayDown is set.
+            /// </summary>
             Loop,
+            /// <summary>
+            /// Standing up, reported with the GuardDefeat priority.
+            /// </summary>
             End
         }
 
@@ -39,6 +46,9 @@
         private bool m_standImmediate;
         private Phase m_phase;
         private bool m_finished;
+        /// <summary>
+        /// Cached answer for Priority, refreshed at the top of Update and on every phase change.
+        /// </summary>
         private StatePriority m_statePriority;
         /// <summary>
         /// Sum of DeltaTime spent in the Loop phase, compared against m_groundTime.
@@ -54,7 +64,8 @@
             m_isLongRange = isLongRange;
             m_standImmediate = standImmediate;
             m_phase = Phase.Start;
-            // Priority reports this value until the first Update recomputes it.
+            // Priority reports this value until the first Update recomputes it. StateCancelable is
+            // not consulted here because it may still describe the state being replaced.
             m_statePriority = StatePriority.KnockdownGroggydown;
         }
 
@@ -96,56 +107,67 @@
 
         public void Update()
         {
-            // Recomputed every frame because StateCancelable and the phase can change.
+            // Recomputed before the phase runs because StateCancelable can change between frames.
+            // A phase change further down refreshes it again through SetPhase.
             m_statePriority = GetStatePriority();
             // Animations play at the creature's EtcSpeed stat; End resets this to 1.
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
             switch (m_phase)
             {
                 case Phase.Start:
-                    // Falling is only checked while the start animation runs; once that animation
-                    // ends, falling is disabled.
-                    if (m_creature.IsAnimationOver)
-                    {
-                        m_creature.SetEnableFalling(false);
-                        if (m_creature.IsKnockdownCommandSkillEnabled)
-                            m_creature.SetEnableCommandSkill(CommandSkillType.Knockdown);
-
-                        // Standing immediately skips the Loop phase and ignores the ground time
-                        // entirely.
-                        if (m_standImmediate)
-                        {
-                            MoveToEndPhase();
-                        }
-                        else
-                        {
-                            m_phase = Phase.Loop;
-                            m_creature.PlayAnimation("knockdown_loop", true);
-                            m_creature.IsLayDown = true;
-                        }
-                    }
-                    else if (m_creature.CanFall() && m_creature.CheckFalling())
-                    {
-                        // A fall ends the state at once. The fall faces opposite the current
-                        // rotation and credits the attacker's ParentNetID, or NetID.Invalid when
-                        // there is no attacker.
-                        m_finished = true;
-                        m_creature.Fall(m_attacker == null ? NetID.Invalid : m_attacker.ParentNetID,
-                            m_creature.Position, m_creature.RotationY + 180f);
-                    }
+                    UpdateStartPhase();
                     break;
                 case Phase.Loop:
-                    m_elapsedGroundTime += Engine.Engine.Instance.DeltaTime;
-                    // The test is strictly greater. With a ground time of 1.5 and 0.5 s frames,
-                    // the third frame (1.5) still loops and the fourth (2.0) stands up.
-                    if (m_elapsedGroundTime > m_groundTime)
-                        MoveToEndPhase();
+                    UpdateLoopPhase();
                     break;
                 case Phase.End:
-                    if (m_creature.IsAnimationOver)
-                        m_finished = true;
+                    UpdateEndPhase();
                     break;
             }
+        }
+
+        private void UpdateStartPhase()
+        {
+            // Falling is only checked while the start animation runs; once that animation ends,
+            // falling is disabled.
+            if (!m_creature.IsAnimationOver)
+            {
+                if (m_creature.CanFall() && m_creature.CheckFalling())
+                {
+                    // A fall ends the state at once. The fall faces opposite the current rotation
+                    // and credits the attacker's ParentNetID, or NetID.Invalid when there is no
+                    // attacker.
+                    m_finished = true;
+                    m_creature.Fall(m_attacker == null ? NetID.Invalid : m_attacker.ParentNetID,
+                        m_creature.Position, m_creature.RotationY + 180f);
+                }
+                return;
+            }
+
+            m_creature.SetEnableFalling(false);
+            if (m_creature.IsKnockdownCommandSkillEnabled)
+                m_creature.SetEnableCommandSkill(CommandSkillType.Knockdown);
+
+            // Standing immediately skips the Loop phase and ignores the ground time entirely.
+            if (m_standImmediate)
+                MoveToEndPhase();
+            else
+                MoveToLoopPhase();
+        }
+
+        private void UpdateLoopPhase()
+        {
+            m_elapsedGroundTime += Engine.Engine.Instance.DeltaTime;
+            // The test is strictly greater. With a ground time of 1.5 and 0.5 s frames, the third
+            // frame (1.5) still loops and the fourth (2.0) stands up.
+            if (m_elapsedGroundTime > m_groundTime)
+                MoveToEndPhase();
+        }
+
+        private void UpdateEndPhase()
+        {
+            if (m_creature.IsAnimationOver)
+                m_finished = true;
         }
 
         /// <summary>
@@ -161,11 +183,31 @@
             return StatePriority.KnockdownGroggydown;
         }
 
+        private void MoveToLoopPhase()
+        {
+            m_creature.PlayAnimation("knockdown_loop", true);
+            SetPhase(Phase.Loop);
+        }
+
         private void MoveToEndPhase()
         {
-            m_phase = Phase.End;
             m_creature.PlayAnimation("knockdown_end", true, m_creature.CanCancelKnockdownEndAfter);
+            SetPhase(Phase.End);
+            // Called last so that it already sees a creature that is standing up, and so that
+            // nothing here overwrites what it changes.
             m_creature.OnKnockdownEnd();
+        }
+
+        /// <summary>
+        /// Stores the phase and brings the lying flag and the priority in line with it at once.
+        /// Call it after starting the phase's animation, so that StateCancelable is read for that
+        /// animation and not for the previous one.
+        /// </summary>
+        private void SetPhase(Phase phase)
+        {
+            m_phase = phase;
+            m_creature.IsLayDown = phase == Phase.Loop;
+            m_statePriority = GetStatePriority();
         }
 
         public int Priority { get { return (int)m_statePriority; } }
@@ -196,6 +238,8 @@
             m_creature.SetEnableFalling(false);
 
             m_creature.AnimationSpeed = 1f;
+            // The stand-up has already cleared this; it is still needed when the state is cut short
+            // during the Loop phase.
             m_creature.IsLayDown = false;
         }
 
